These UI tests each try a single set of values, so several faults could pass. In the combo box test the disabled Utah is clicked only after Ohio has been picked, so its silence may owe nothing to being disabled, and no pick ever goes back to an earlier item. The assertion component runs one schedule against the constant true, and the drawn button has one width. Please cover a disabled item clicked first, a return to an earlier item, a second schedule with the opposite constant, a wrong value before the first check, and a second button width. Every present check must stay.

The three pieces under test all depend on settings: which items are enabled, which frames are scheduled, how wide a texture is. Each test currently fixes those settings once, so a piece that ignored its settings and happened to behave like that one example would pass. What is missing is a second point of comparison for each piece, along with the order of clicks that really isolates the disabled item.

The combo box is the clearest gap. The present test opens the list, clicks Ohio and then clicks Utah, and expects only "OH" in the list of selected codes. By the time Utah is clicked, a pick has already gone through, and picking an item probably closes the list. If the box ignored clicks for that reason, or simply accepted one pick per opening, the outcome would be the same. The test therefore shows that Utah does nothing after Ohio, which is weaker than showing that Utah does nothing because it is disabled.

I want Utah to be the very first click after the list opens. At that point nothing has been picked, so the expected state is an empty list of codes and a selected index of 0. If the disabled setting were ignored, the code "UT" would appear, or the index would move to 2, and either one fails straight away. Ohio is then clicked without pressing the combo button again, because a refused click should leave the box able to accept a proper one. Pressing the button between the two might toggle the list shut, which would muddy the case.

The other half of that scenario is going back. Today the index only ever moves from 0 to 1, and a box whose selection could only advance would satisfy that. After Ohio I open the list once more and click Nevada, expecting the codes "OH" then "NV", an index of 0 and the label "Nevada". The order of the codes matters as much as their presence, since it shows that each action runs once and at its own click.

I keep this as a separate test and leave the existing sequence in place. Reordering the clicks there would lose the case of a disabled item clicked after a successful pick, which is still worth having. The one thing I tighten in it is a check that the index is already 1 right after Ohio's click, before Utah is touched. Without it, the index is read again only at the end, when two item clicks have happened and either could have moved it. Building the three items a second time costs a few repeated lines, but the scenario can be read from top to bottom without a helper in between. The item buttons are looked up before the list is opened, as the present test uses buttons it already holds, so the new scenario does not depend on where an open list sits in the hierarchy.

For the assertion component, the present test starts on frame 2 and repeats every 3 frames. Ten frames give checks on frames 2, 5 and 8, so the count is 3, and three more frames bring frame 11 and a count of 4. A component with that start and that period built in would pass just as well. A second schedule, starting on frame 4 and repeating every 5, separates them: twelve frames give checks on 4 and 9, a count of 2, whereas the fixed schedule would check on 2, 5, 8 and 11 and report 4.

The natural form is a theory whose rows carry the start, the period, the number of frames, the expected count and the wanted value. The final step then needs no column of its own, because running exactly one more period must add exactly one check whatever the schedule is. For the first row that is still three frames and a count of 4, so the present numbers survive unchanged. For the second it is five frames, reaching frame 17, which takes in the check on 14 and stops short of the one on 19.

The constant deserves variation too. Against true, a comparer that just returned the field's own value would be indistinguishable from one that compares. The second row wants false, so the field is false while things are right and becomes true for the failing check. A comparer that ignored the constant would report a failure on the first scheduled check, and the check that hasFailed is still false after twelve frames would catch it.

The schedule also implies something that is never exercised: a wrong value that disappears before the first check should not count. At present the field goes wrong only after ten clean frames. I set it wrong from the beginning, run one frame fewer than the start, and expect zero checks. That is one frame in the first row and three in the second. The field is then put right and the remaining nine frames run in either case, so the totals of 10 and 12 hold. If a check ran early, the count would give it away, and hasFailed would also be set by the time it is read.

I choose the second row with some slack around its boundaries. The frame counts stop three frames after an expected check and two before the next, so the case is about the period and not about how the host numbers its first frame. The debug-build setting is still restored in the finally block, which matters slightly more now because the body runs twice in the same process.

The button has the same weakness in miniature. Its rectangle and its texture are both 0.2 wide, and the sprite is expected to measure 204.8 on a screen 1024 wide. A sprite of constant size would pass. With a second row of 0.1 the expected width becomes 102.4, and the constant size fails. I vary the rectangle and the texture together, because which of the two governs when they disagree is a question I would have to check elsewhere, and guessing at it here would pin down something nobody has stated.

The requirement of exactly one visible sprite now applies to both widths. This relies on the renderer being started afresh for each row, which the call at the top of the test presumably ensures and which is worth confirming when the rows run together. The comments that speak only of 0.2 and 204.8 have to become general, and the summary at the head of the file should mention the disabled item and the constant, so that it still describes what is being tested.

@@ -1,8 +1,8 @@
 /*
  * Drives three UI pieces through the engine host. A ComboBox builds one button per item under
- * "Items" and tracks the selected index. An AssertionComponent checks a field on a frame schedule
- * on a debug build. A PhantomButton given textures after it is built draws one visible sprite of
- * the expected width.
+ * "Items", tracks the selected index and ignores a disabled item. An AssertionComponent checks a
+ * field against a constant on a frame schedule on a debug build. A PhantomButton given textures
+ * after it is built draws one visible sprite of the expected width.
  */
 using System.Collections.Generic;
 using RENNOTIA.Foundation;
@@ -41,6 +41,7 @@
 		// the index and the button's label follow Ohio.
 		box.transform.Find("ComboButton").GetComponent<Button>().onClick.Invoke();
 		buttons[1].onClick.Invoke();
+		Assert.Equal(1, box.SelectedIndex);
 		buttons[2].onClick.Invoke();
 
 		Assert.Equal(new[] { "OH" }, selected.ToArray());
@@ -49,7 +50,40 @@
 	}
 
 	[Fact]
-	public void AssertionComponentChecksOnItsFrameSchedule()
+	public void ComboBoxIgnoresADisabledItemAndFollowsALaterPick()
+	{
+		EngineHost.Reset();
+		ComboBox box = new GameObject("States").AddComponent<ComboBox>();
+		List<string> selected = new List<string>();
+		box.AddItems(new ComboBoxItem("Nevada", () => selected.Add("NV")),
+			new ComboBoxItem("Ohio", () => selected.Add("OH")),
+			new ComboBoxItem("Utah", null, true, () => selected.Add("UT")));
+		Transform list = box.transform.Find("Items");
+		Button nevada = list.GetChild(0).GetComponent<Button>();
+		Button ohio = list.GetChild(1).GetComponent<Button>();
+		Button utah = list.GetChild(2).GetComponent<Button>();
+		Button comboButton = box.transform.Find("ComboButton").GetComponent<Button>();
+
+		// Utah is the first click after the list opens, so no earlier pick can be what stops it.
+		comboButton.onClick.Invoke();
+		utah.onClick.Invoke();
+		Assert.Empty(selected);
+		Assert.Equal(0, box.SelectedIndex);
+
+		// Ohio can still be picked after that, and a later pick goes back to Nevada.
+		ohio.onClick.Invoke();
+		Assert.Equal(1, box.SelectedIndex);
+		comboButton.onClick.Invoke();
+		nevada.onClick.Invoke();
+		Assert.Equal(new[] { "OH", "NV" }, selected.ToArray());
+		Assert.Equal(0, box.SelectedIndex);
+		Assert.Equal("Nevada", comboButton.GetComponentInChildren<Text>().text);
+	}
+
+	[Theory]
+	[InlineData(2, 3, 10, 3, true)]
+	[InlineData(4, 5, 12, 2, false)]
+	public void AssertionComponentChecksOnItsFrameSchedule(int start, int repeat, int frames, int checks, bool wanted)
 	{
 		EngineHost.Reset();
 		bool wasDebugBuild = Debug.isDebugBuild;
@@ -63,20 +97,25 @@
 			IAssertionComponentConfigurator config;
 			BoolComparer comparer = AssertionComponent.Create<BoolComparer>(out config, CheckMethod.Update, go, "Score.ok");
 			comparer.compareToType = ComparerBase.CompareToType.CompareToConstantValue;
-			comparer.constantValueGeneric = true;
-			config.UpdateCheckStartOnFrame = 2;
-			config.UpdateCheckRepeatFrequency = 3;
+			comparer.constantValueGeneric = wanted;
+			config.UpdateCheckStartOnFrame = start;
+			config.UpdateCheckRepeatFrequency = repeat;
 
-			// Checks start on frame 2 and repeat every 3 frames, so 10 frames give checks on
-			// frames 2, 5 and 8, which is 3. Three more frames add the check on frame 11, the
-			// fourth, which sees ok as false.
-			EngineHost.RunFrames(10);
-			Assert.Equal(3, config.Component.checksPerformed);
+			// A wrong value that is gone before the first check is never seen.
+			score.ok = !wanted;
+			EngineHost.RunFrames(start - 1);
+			Assert.Equal(0, config.Component.checksPerformed);
+
+			// The first case checks on frames 2, 5 and 8 of its 10, the second on frames 4 and 9 of
+			// its 12. One more period adds one check, on frame 11 or 14, which sees the wrong value.
+			score.ok = wanted;
+			EngineHost.RunFrames(frames - (start - 1));
+			Assert.Equal(checks, config.Component.checksPerformed);
 			Assert.False(config.Component.hasFailed);
 
-			score.ok = false;
-			EngineHost.RunFrames(3);
-			Assert.Equal(4, config.Component.checksPerformed);
+			score.ok = !wanted;
+			EngineHost.RunFrames(repeat);
+			Assert.Equal(checks + 1, config.Component.checksPerformed);
 			Assert.True(config.Component.hasFailed);
 		}
 		finally
@@ -86,24 +125,26 @@
 		}
 	}
 
-	[Fact]
-	public void AButtonGivenItsTexturesAfterBuildingDrawsThem()
+	[Theory]
+	[InlineData(0.2f, 204.8f)]
+	[InlineData(0.1f, 102.4f)]
+	public void AButtonGivenItsTexturesAfterBuildingDrawsThem(float width, float expectedWidth)
 	{
 		DrawTests.StartRenderer();
-		PhantomRect rect = new PhantomRect(0.4f, 0.4f, 0.2f, 0.1f);
+		PhantomRect rect = new PhantomRect(0.4f, 0.4f, width, 0.1f);
 		PhantomButton button = new PhantomButton(rect, rect);
-		button.SetButtonTextures(new PhantomTexture(new Texture2D(64, 32), 0.2f, 0.1f), null, null, null);
+		button.SetButtonTextures(new PhantomTexture(new Texture2D(64, 32), width, 0.1f), null, null, null);
 		new GameObject("Game").AddComponent<DrawTests.Drawer>().draw = button.Draw;
 		EngineHost.RunFrames(2);
 
-		// The button at rest shows its base texture, 0.2 of the 1024 wide screen.
+		// The button at rest shows its base texture, the given share of the 1024 wide screen.
 		int shown = 0;
 		foreach (PhantomSpriteMeshRenderable r in Object.FindObjectsOfType(typeof(PhantomSpriteMeshRenderable)))
 			if (r.Visible)
 			{
 				shown++;
-				// 0.2 of a 1024-wide screen is 204.8, compared to one decimal place.
-				Assert.Equal(204.8f, r.Mesh.bounds.size.x, 1);
+				// 0.2 of a 1024-wide screen is 204.8 and 0.1 is 102.4, compared to one decimal place.
+				Assert.Equal(expectedWidth, r.Mesh.bounds.size.x, 1);
 			}
 		Assert.Equal(1, shown);
 	}
